The lone-item case at the end of the page-swipe test for UICutPageView cannot fail for the reason it is there. It only checks that the item's button is enabled after the swipe, never that the drag turned it off, so a view that never touches the button also passes. Its comment says the button "stayed off" while the assertion expects it on. It also runs alongside the first, still-live page view. The lone-item case should stand on its own, prove the button was lifted and restored, and check the item is left in place and still takes taps. Swipes on the five-item view that the other tests already make should also show the lifted button coming back on.

The page-swipe test ends by building a second UICutPageView with a single item. It swipes 200 px left on that item's icon, runs 30 frames and asserts that the item's Button is enabled. The comment above it reads "A lone item needs no tween back, and its button stayed off", which contradicts the assertion. Read with the assertion, the comment names the failure being guarded against: a lone item needs no tween back, so the button that the drag switched off might never be switched on again.

The check cannot catch that failure. If the view never disabled the lone item's button during the drag, the button is still enabled after 30 frames and the assertion passes. Whether the lone item reacts to the drag at all is never tested. "No tween back" also implies the item should end where it started, and nothing checks that. If the drag moved the item and nothing brings it back, it is left off its slot.

The case is also set up poorly. The first five-item view from the same test is still active and listening to EasyTouch when the lone view is built, and both canvases sit at the same screen position. Whether that first view also reacts to the lone swipe is probably decided by the picked object, but nothing asserts it. If the lone check ever fails, the cause is hard to place. I want the lone case in its own test with only one view alive.

In the new test I record the item's local position and scale right after MakePages. I do not assert that a single item sits at local 0. With five items the centre is item1, and I have not confirmed where a lone item lands. The swipe is fed step by step instead of through Swipe. That way I can assert, after the moves and before the end, that the button is disabled, which makes the later "enabled" check meaningful. After the end and 30 frames, the item must be back at its recorded x and y with its recorded scale, and the button must be on.

A stuck drag state would also block taps. The OnTouch test already fixes the rule that the lift ending a swipe is not a touch and the next tap is, so I apply it here. No touch is recorded from the swipe, and one tap at screen x 568 plus the recorded local x reaches onTouch with the item itself.

Taking the lone case out drops no check, because every assertion it had reappears in the new test. In the five-item test I add one check that serves the same purpose. After the one-page swipe, item1's button, which was centre and lifted at drag start, must be enabled again even though item1 is now on the left. Similarly, in the OnTouch test the 40 px swipe on item1 lifts its button. Before the following tap I assert that the button is back on, so a tap failure there cannot be blamed on a stuck button.

Take a lone view whose drag never disabled the button and whose item stayed put. Today it passes, because the button is enabled after 30 frames. Under the new test it fails at the mid-drag "disabled" assertion. Now take a view that disables the button and moves the item to recorded x minus 100 during the drag, but skips every tween for a single item. Today it passes only if something else re-enables the button, and the stranded position goes unnoticed. Under the new test it fails on the position check, and on the enabled check too if nothing turns the button back on.

The remaining risk is the assumption that the drag lifts the lone item's button at all. The old comment about a button that "stayed off" says the drag did turn it off. The five-item case shows the touched centre button is disabled during a drag. The tap coordinate follows the MakePages comment that screen x 568 maps to local 0 in the view.

@@ -315,6 +315,8 @@
         At(it[3], new Vector3(210, 0, 0), 0.8f);
         Assert.True(it[3].gameObject.activeSelf);
         Assert.False(it[0].gameObject.activeSelf);
+        // The button lifted for the drag comes back on even though its item left the centre.
+        Assert.True(it[1].GetComponent<Button>().enabled);
 
         // A swipe above the view is ignored.
         EasyTouch.FeedTouchStart(new Vector2(600, 500));
@@ -323,13 +325,33 @@
         Engine.RunFrames(30);
         Assert.Equal(2, done.Count);
         Assert.Equal(0f, it[2].localPosition.x, 2);
-
-        // A lone item needs no tween back, and its button stayed off.
+    }
+
+    // A lone item needs no tween back, so whatever a tween end would restore must be restored
+    // without one: the button the drag lifted, the item's place and its taps.
+    [Fact]
+    public void UICutPageViewLoneItemSwipeRestoresItsButtonAndPlace()
+    {
         List<Transform> one = new List<Transform>();
-        MakePages(1, null, one);
-        Swipe(600, 400, Icon(one[0]));
-        Engine.RunFrames(30);
+        List<Transform> touched = new List<Transform>();
+        UICutPageView pv = MakePages(1, null, one);
+        pv.onTouch = t => touched.Add(t);
+        Vector3 start = one[0].localPosition;
+        float scale = one[0].localScale.x;
+        // The drag turns the button off, so seeing it on afterwards shows it was switched back.
+        EasyTouch.FeedTouchStart(new Vector2(600, 320), Icon(one[0]));
+        EasyTouch.FeedTouchMove(new Vector2(500, 320), Icon(one[0]));
+        EasyTouch.FeedTouchMove(new Vector2(400, 320), Icon(one[0]));
+        Assert.False(one[0].GetComponent<Button>().enabled);
+        EasyTouch.FeedTouchEnd(new Vector2(400, 320), Icon(one[0]));
+        Engine.RunFrames(30);
+        At(one[0], start, scale);
         Assert.True(one[0].GetComponent<Button>().enabled);
+        // The lift was not a touch; the next tap on the item is.
+        Assert.Empty(touched);
+        EasyTouch.FeedTouchStart(new Vector2(568 + start.x, 320), Icon(one[0]));
+        EasyTouch.FeedTouchEnd(new Vector2(568 + start.x, 320), Icon(one[0]));
+        Assert.Equal(new List<Transform> { one[0] }, touched);
     }
 
     [Fact]
@@ -376,6 +398,8 @@
         Swipe(600, 560, Icon(it[1]));
         Engine.RunFrames(30);
         Assert.Single(touched);
+        // The swipe lifted the centre button; it is back on before the tap.
+        Assert.True(it[1].GetComponent<Button>().enabled);
         EasyTouch.FeedTouchStart(new Vector2(568, 320), Icon(it[1]));
         EasyTouch.FeedTouchEnd(new Vector2(568, 320), Icon(it[1]));
         Assert.Equal(it[1], touched[1]);
